When the editor appearance settings contain a value that cannot be used, such as a mistyped color like "grean", a malformed hex code, a blank font name or a negative font size, the editor silently falls back to the built-in palette. The user has no way to find out which setting was ignored or why. A blank font name is not even caught; it goes straight to the editor. Each unusable setting should still fall back to the baseline. The editor should also expose readable messages naming the setting, the rejected value and the replacement, so the settings UI can show them.

Today `ApplyAppearance` resolves every color through the private static `ParseColor`. That helper returns the fallback for null or whitespace input and otherwise calls `ColorTranslator.FromHtml`. Any exception from that call is caught by `catch (Exception)`, and the fallback is returned with no trace. The fallback behavior itself is right, because a bad settings file should never leave the editor unstyled or crash the form. What is missing is any record that a fallback happened. If a user writes "grean" for `CommentColor`, comments come out Green, and that looks like the setting worked. If the user writes "#00FF0G", it looks like the editor ignores their choice for no reason.

The font settings have the same gap and one real hole. `FontSize` values of zero or below become 11 without comment. `FontName` only falls back on null because of `?? "Consolas"`. An empty or whitespace-only name is assigned to `Styles[Style.Default].Font` as it stands, so Scintilla is asked to render with a font called "". That is the one place where bad input is not handled at all, and it belongs with the rest of this work.

I want to keep the contract that `ApplyAppearance` never throws over bad settings. Throwing would turn a cosmetic mistake into a broken editor, and both editors on the main form are built and styled as a pair. So the right shape is to collect diagnostics rather than raise them. I add a read-only `AppearanceWarnings` list to the editor. It holds one human-readable line per rejected setting, and it is reset whenever `ApplyAppearance` receives a non-null appearance. A null appearance still returns immediately and leaves styles, margins and the previous warnings alone, which matches the existing comment about leaving things untouched. The method stays `void`, so every existing call site compiles and behaves as before. Callers that care can read the list after the call.

I considered returning the list from `ApplyAppearance` instead. That is source-compatible for statement calls, but it changes the method's signature for anything bound to it through a delegate, and it makes the result easy to discard. A property also lets a settings dialog ask the editor later what went wrong. I also considered raising an event per problem. That is more machinery than a settings screen needs, and ordering between the two editors would get awkward.

To make the helper record messages, `ParseColor` becomes an instance method that also takes the setting's name. The name is a plain string like "CommentColor", so the message speaks the user's vocabulary rather than Scintilla's. The catch stays broad. `ColorTranslator.FromHtml` can fail with a `FormatException` for bad hex digits, or with whatever the color converter throws for an unknown name, and that converter may throw a bare `Exception` wrapping an inner one. Narrowing the catch would risk letting one of those escape and would change what callers get today. The exception's own message goes into the warning in parentheses, because it often says precisely what was unparsable. The fallback is reported by `Color.Name`, which gives "Green", "Olive" and so on for the known colors used here.

One wrinkle in the current code is that several settings are parsed more than once. `ForegroundColor` is parsed for the default style, for `Style.Sql.Default` and for `Style.Sql.Identifier`. `CommentColor` feeds three comment styles, and `StringColor` feeds both `String` and `Character`. If parsing recorded a warning each time, one typo would produce three identical messages. So I resolve every color exactly once into a local near the top of the method. The style assignments then use those locals. This keeps the order of style writes unchanged, including `StyleClearAll` between the default style and the lexer styles. It also makes each setting's fallback appear in one place rather than being repeated per style. Every fallback still matches `ConfigureSqlLexer`, so an unset color reproduces the baseline exactly as before.

For the font name, null stays a silent fallback to "Consolas", since null means the setting simply is not present. A string that is empty or only whitespace now also falls back to "Consolas", and that case adds a warning. This is the one visible behavior change for styles. The editor no longer hands Scintilla an empty font name.

For the font size I have to be careful not to invent noise. The current test is `FontSize > 0`, and the result is always 11 otherwise. I keep exactly that mapping. A zero is very probably what an unset integer setting reads as, so warning on it would flag every settings file that never mentions a size. Only negative sizes, which can only come from someone actually typing them, produce a warning. The applied size for every input is the same as today.

Null or whitespace color strings remain silent fallbacks, exactly as the first line of `ParseColor` already handles them, because an empty color setting means "use the default". Only non-blank strings that fail to parse are reported. A value with stray spaces around a valid code, such as " #FF0000", still parses in `FromHtml` as it does today, because the color converter trims it. It gets no warning, since the color does stick. I do not add trimming, because the converter already trims, and this task is about reporting.

Two examples. Take an appearance whose `CommentColor` is "grean" and whose other fields are valid or unset. Today, all three comment styles are Green and nothing else happens. With the change, the three comment styles are still Green. `AppearanceWarnings` holds a single entry that starts "CommentColor: 'grean' is not a recognized color (", continues with the converter's message, and ends with "); using Green.". Now take `FontName` of "" and `FontSize` of -3. Today the default style's font becomes "" and its size 11. With the change, the font is "Consolas" and the size 11, and two warnings appear in order: first the font name entry, then "FontSize: -3 is not a positive point size; using 11.".

The warnings come out in a fixed order: font name, font size, then the colors in the order they are resolved. That order is background, foreground, comment, number, keyword, function, string, operator. A settings UI can rely on that ordering when listing them. The property hands out `AsReadOnly()` over the backing list, so a caller cannot cast it back and mutate the editor's state.

The field initializer for the backing list runs before the base `Scintilla` constructor. So the list already exists for any code path in the constructor, even though only `ApplyAppearance` writes to it. Nothing in the constructor's `Configure*` methods touches it, and the baseline styling is unchanged. On a freshly constructed editor, `AppearanceWarnings` is simply empty.

The comments need to stay true. The comment above `ParseColor` now says it also records a warning under the setting name. The comment about fallbacks matching `ConfigureSqlLexer` moves to the block where colors are resolved. The comment on zero or negative sizes now explains why only negatives are reported. The method's summary mentions that unusable settings are described in `AppearanceWarnings`. The only new import is `System.Collections.Generic`, needed for `List<string>` and `IReadOnlyList<string>`.

Tests should pin down several cases. A fresh editor has no warnings. Valid colors and a positive size produce none. Null and blank color strings produce none. An invalid `CommentColor` yields exactly one warning even though it feeds three styles, and the comment styles still get Green. A blank `FontName` yields "Consolas" plus a warning. A `FontSize` of 0 yields 11 silently, while -1 yields 11 with a warning. A second call with clean settings empties the list. A null appearance leaves the previous list unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ScintillaNET;
 
@@ -24,6 +25,20 @@
         // ApplyAppearance.
         private const int LineNumberMarginWidth = 40;
 
+        // Problems found in the settings passed to the most recent non-null ApplyAppearance call.
+        private readonly List<string> appearanceWarnings = new List<string>();
+
+        /// <summary>
+        /// Human-readable descriptions of appearance settings that the most recent
+        /// <see cref="ApplyAppearance"/> call could not use. Each entry names the setting,
+        /// the rejected value and the fallback applied instead. Empty when every setting
+        /// was accepted or left unset.
+        /// </summary>
+        public IReadOnlyList<string> AppearanceWarnings
+        {
+            get { return appearanceWarnings.AsReadOnly(); }
+        }
+
         public SqlEditor()
         {
             // Order matters: ConfigureFont calls StyleClearAll, which copies the default style
@@ -78,20 +93,61 @@
         /// is always installed first, via the private Configure* methods invoked from
         /// the constructor, so this method only needs to override the properties that
         /// the hardcoded SQL palette should not keep.
+        ///
+        /// Settings that cannot be used fall back to the baseline value and are described
+        /// in <see cref="AppearanceWarnings"/>, which every call with a non-null appearance resets.
         /// </summary>
         public void ApplyAppearance(SQLBeauty.App.Settings.EditorAppearance appearance)
         {
-            // A null appearance leaves the current styles and margins untouched.
+            // A null appearance leaves the current styles, margins and warnings untouched.
             if (appearance == null) return;
+
+            appearanceWarnings.Clear();
+
+            // A missing font name is a silent fallback; a blank one is reported because
+            // Scintilla cannot render with it.
+            string fontName = appearance.FontName;
+            if (fontName == null)
+            {
+                fontName = "Consolas";
+            }
+            else if (string.IsNullOrWhiteSpace(fontName))
+            {
+                appearanceWarnings.Add("FontName: a blank font name cannot be used; using Consolas.");
+                fontName = "Consolas";
+            }
+
+            // Zero or negative sizes fall back to 11, the same size ConfigureFont installs.
+            // Zero is what an unset size reads as, so only negative sizes are reported.
+            int fontSize = appearance.FontSize;
+            if (fontSize <= 0)
+            {
+                if (fontSize < 0)
+                {
+                    appearanceWarnings.Add("FontSize: " + fontSize + " is not a positive point size; using 11.");
+                }
+                fontSize = 11;
+            }
+
+            // Resolve every color once so an invalid value is reported a single time even when
+            // it feeds several styles. Every fallback here matches the palette in
+            // ConfigureSqlLexer, so an unset color reproduces the baseline.
+            Color backgroundColor = ParseColor("BackgroundColor", appearance.BackgroundColor, Color.White);
+            Color foregroundColor = ParseColor("ForegroundColor", appearance.ForegroundColor, Color.Black);
+            Color commentColor = ParseColor("CommentColor", appearance.CommentColor, Color.Green);
+            Color numberColor = ParseColor("NumberColor", appearance.NumberColor, Color.Olive);
+            Color keywordColor = ParseColor("KeywordColor", appearance.KeywordColor, Color.Blue);
+            Color functionColor = ParseColor("FunctionColor", appearance.FunctionColor, Color.DarkCyan);
+            Color stringColor = ParseColor("StringColor", appearance.StringColor, Color.Red);
+            Color operatorColor = ParseColor("OperatorColor", appearance.OperatorColor, Color.Black);
 
             // Apply font, size, and default BackColor/ForeColor to style 32 (STYLE_DEFAULT)
             // so they cascade to every style that doesn't override them, then call
             // StyleClearAll() to copy style 32's attributes onto every other style.
-            Styles[Style.Default].Font = appearance.FontName ?? "Consolas";
-            // Zero or negative sizes fall back to 11, the same size ConfigureFont installs.
-            Styles[Style.Default].Size = appearance.FontSize > 0 ? appearance.FontSize : 11;
-            Styles[Style.Default].BackColor = ParseColor(appearance.BackgroundColor, Color.White);
-            Styles[Style.Default].ForeColor = ParseColor(appearance.ForegroundColor, Color.Black);
+            Styles[Style.Default].Font = fontName;
+            Styles[Style.Default].Size = fontSize;
+            Styles[Style.Default].BackColor = backgroundColor;
+            Styles[Style.Default].ForeColor = foregroundColor;
             // BackColor is set on the default style before this copy so every style inherits it;
             // the lexer styles below only change ForeColor and keep that background.
             StyleClearAll();
@@ -99,28 +155,28 @@
             // Re-apply the SQL lexer colors (plain text, comment, number, keyword, function,
             // string, operator) on top of the new baseline, swapping out the foreground
             // color of plain text, comments, numbers, operators and the default text.
-            Styles[Style.Sql.Default].ForeColor = ParseColor(appearance.ForegroundColor, Color.Black);
-            // All three comment styles share CommentColor; every fallback here matches the palette
-            // in ConfigureSqlLexer, so an unset color reproduces the baseline.
-            Styles[Style.Sql.Comment].ForeColor = ParseColor(appearance.CommentColor, Color.Green);
-            Styles[Style.Sql.CommentLine].ForeColor = ParseColor(appearance.CommentColor, Color.Green);
-            Styles[Style.Sql.CommentLineDoc].ForeColor = ParseColor(appearance.CommentColor, Color.Green);
-            Styles[Style.Sql.Number].ForeColor = ParseColor(appearance.NumberColor, Color.Olive);
-            Styles[Style.Sql.Word].ForeColor = ParseColor(appearance.KeywordColor, Color.Blue);
-            Styles[Style.Sql.Word2].ForeColor = ParseColor(appearance.FunctionColor, Color.DarkCyan);
-            Styles[Style.Sql.String].ForeColor = ParseColor(appearance.StringColor, Color.Red);
+            Styles[Style.Sql.Default].ForeColor = foregroundColor;
+            // All three comment styles share CommentColor.
+            Styles[Style.Sql.Comment].ForeColor = commentColor;
+            Styles[Style.Sql.CommentLine].ForeColor = commentColor;
+            Styles[Style.Sql.CommentLineDoc].ForeColor = commentColor;
+            Styles[Style.Sql.Number].ForeColor = numberColor;
+            Styles[Style.Sql.Word].ForeColor = keywordColor;
+            Styles[Style.Sql.Word2].ForeColor = functionColor;
+            Styles[Style.Sql.String].ForeColor = stringColor;
             // Character literals take the string color.
-            Styles[Style.Sql.Character].ForeColor = ParseColor(appearance.StringColor, Color.Red);
-            Styles[Style.Sql.Operator].ForeColor = ParseColor(appearance.OperatorColor, Color.Black);
-            Styles[Style.Sql.Identifier].ForeColor = ParseColor(appearance.ForegroundColor, Color.Black);
+            Styles[Style.Sql.Character].ForeColor = stringColor;
+            Styles[Style.Sql.Operator].ForeColor = operatorColor;
+            Styles[Style.Sql.Identifier].ForeColor = foregroundColor;
 
             // Default to a 40-pixel margin when user opts for line numbers;
             // otherwise hide it entirely.
             Margins[0].Width = appearance.ShowLineNumbers ? LineNumberMarginWidth : 0;
         }
 
-        // Falls back to caller-provided fallback if the string is empty or invalid.
-        private static Color ParseColor(string hex, Color fallback)
+        // Falls back to caller-provided fallback if the string is empty or invalid. An invalid
+        // non-blank value is also described in appearanceWarnings under settingName.
+        private Color ParseColor(string settingName, string hex, Color fallback)
         {
             // Null or whitespace-only input never reaches FromHtml.
             if (string.IsNullOrWhiteSpace(hex)) return fallback;
@@ -130,8 +186,11 @@
                 // is caught below.
                 return ColorTranslator.FromHtml(hex);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The converter's own message usually says what could not be parsed.
+                appearanceWarnings.Add(settingName + ": '" + hex + "' is not a recognized color ("
+                    + ex.Message + "); using " + fallback.Name + ".");
                 return fallback;
             }
         }
